The level path on the map breaks at every section boundary. Inside a section the buttons are 180 apart and alternate between low and high. Across a seam, though, level 15 and level 16 sit 280 apart, and both are low, so the zigzag stalls. The same happens at every later seam up to level 106.

The 120 levels should read as one even path. Every pair of neighbouring levels, including the pairs across sections, should be one step apart and alternate up and down. Levels 1 to 15 should stay where they are today.

Section builds fifteen buttons per prefab and sets `n = (s - 1) * 15 + k + 1`. Each button goes at `localPosition = (100 + k * 180, k % 2 == 0 ? -60 : 60, 0)`. BuildMap then makes eight such prefabs and gives MoveBg the offsets `i * 2800` in SectionsPosX. So a button's place on the whole map is, in effect, `2800 * (s - 1) + 100 + k * 180` across, and a height that depends only on k.

Two things go wrong at a seam. The first is spacing. The last button of section 1 is at 2620 and the first of section 2 is at 2800 + 100 = 2900, which leaves a gap of 280. Everywhere else the step is 180. The existing comment even notes that 2800 is wider than the 2620 span, but a wider spacing is the problem, not a feature. For the step to stay 180 across the seam, the section offset has to be exactly fifteen steps, which is 15 * 180 = 2700. Then level 16 sits at 2700 + 100 = 2800, and 2800 - 2620 = 180.

The second is the zigzag. The height uses the parity of k, and a section holds an odd number of buttons. So k = 14, which is level 15, is low at -60. The next section restarts at k = 0, which is level 16, and that is also low at -60. The path flattens for one step at every seam and then carries on in the opposite phase. The height has to follow the global level number instead: odd levels low, even levels high. For section 1 this is exactly the current pattern, because k even there means n odd. Levels 1 to 15 therefore keep their positions, which is the requirement.

I also thought about a cheaper fix that keeps 2800 and stretches the in-section step to fill it. That would move every button except the first of each section, including levels 2 to 15. It would also need a step that is not a whole number, because 2800 is not a multiple of fifteen. Changing only the section offset keeps the in-section layout and leaves the prefab contents identical, apart from the height flip in even-numbered sections.

The numbers 15, 180, 100, 60 and 8 currently appear separately in Section and BuildMap, and the bug is really that two of them drifted apart. I want them to live in one place so the section width is derived, not typed. I'll add private constants at the top of the partial class: section count, levels per section, start x, step x, height offset, and a section width equal to levels per section times step. Since Scenes is partial and spread over several files, I'll give them a Map prefix so they are unlikely to clash with names in sibling parts. All of them are int, so SectionsPosX keeps producing an int array, the same element type MoveBg receives today. The Vector3 constructor takes the ints through the implicit float conversion, as it already does with the literal expressions.

Worked examples. Under the present lines, level 15 (section 1, k 14) is at map x 2620, y -60, and level 16 (section 2, k 0) is at x 2800 + 100 = 2900, y -60. Under the new lines, level 15 is unchanged at 2620, -60, and level 16 is at 2700 + 100 = 2800 with y 60 because 16 is even. For the last level, 120 (section 8, k 14), the present lines give 19600 + 2620 = 22220 and y -60. The new lines give 7 * 2700 + 2620 = 21520 and y 60.

The whole map becomes 700 units shorter at the right end. MoveBg probably clamps scrolling from its sections and their positions rather than from a fixed width, but that still has to be checked. Anything that scrolls to the current level should be fine, since it probably reads the button's transform through the shared LevelObject rather than recomputing positions.

The level names, the button names such as "CommonLevel.OnClickLevel 16", the CommonLevel fields and the listener wiring stay as they are. A click command that finds buttons by name keeps working. Scenes.Register and the TapTap field, which the rest of the program uses, are untouched.

The comments above the n line, the position line and SectionsPosX must be corrected. The first stays true with the constant in place of 15. The second should say that y follows the level number. The third should give 2700 and the 0 to 18900 range instead of 2800 and the wider-than-span remark.

A test should build the map and take each level's map x as its section offset plus its local x. It should then assert that consecutive levels 1 to 120 always differ by 180 in x and alternate in sign in y, with special attention to 15/16 and 105/106. It should also check that levels 1 to 15 keep their current local positions.

@@ -11,18 +11,31 @@
 
 public static partial class Scenes
 {
+	// The level buttons of all sections form one continuous path. A section holds
+	// MapLevelsPerSection buttons MapLevelStepX apart, starting MapLevelStartX from its left
+	// edge. The next section must therefore begin exactly MapLevelsPerSection * MapLevelStepX
+	// further on, so the step from the last button of one section to the first of the next
+	// matches every other step.
+	const int MapSectionCount = 8;
+	const int MapLevelsPerSection = 15;
+	const int MapLevelStartX = 100;
+	const int MapLevelStepX = 180;
+	const int MapLevelOffsetY = 60;
+	const int MapSectionWidth = MapLevelsPerSection * MapLevelStepX;
+
 	static GameObject Section(int s)
 	{
 		var r = Engine.Prefab("Section" + s);
-		for (int k = 0; k < 15; k++)
+		for (int k = 0; k < MapLevelsPerSection; k++)
 		{
 			// Level numbers continue from one section to the next: section 2 with k 0 gives level
 			// 16, and section 8 with k 14 gives level 120.
-			int n = (s - 1) * 15 + k + 1;
+			int n = (s - 1) * MapLevelsPerSection + k + 1;
 			var o = Obj("LevelObject" + n, r);
-			// x runs from 100 to 2620 in steps of 180, and y alternates between -60 and 60, so the
-			// buttons zigzag.
-			o.transform.localPosition = new Vector3(100 + k * 180, k % 2 == 0 ? -60 : 60, 0);
+			// x runs from 100 to 2620 in steps of 180 inside the section. y follows the level
+			// number rather than k: odd levels sit at -60 and even levels at 60, so the zigzag
+			// carries on across the seam even though a section holds an odd number of buttons.
+			o.transform.localPosition = new Vector3(MapLevelStartX + k * MapLevelStepX, n % 2 == 1 ? -MapLevelOffsetY : MapLevelOffsetY, 0);
 			// The button is created without a handler because its CommonLevel does not exist yet.
 			// The listener is added once that component has been filled in.
 			var b = Btn("CommonLevel.OnClickLevel " + n, o, null);
@@ -61,10 +74,11 @@
 		var lo = lg.LevelObject = mb.LevelObject = Obj("LevelObject", mo);
 		mb.NowLevelImage = Img("NowLevelImage", lo, "Playing Objects/penguin1").gameObject;
 		Anim(mb.NowLevelImage.transform);
-		mb.Sections = Enumerable.Range(1, 8).Select(Section).ToArray();
-		// Section i sits at x = 2800 * i, from 0 to 19600. This spacing is wider than the 2620
-		// span of one section's buttons.
-		mb.SectionsPosX = Enumerable.Range(0, 8).Select(i => i * 2800).ToArray();
+		mb.Sections = Enumerable.Range(1, MapSectionCount).Select(Section).ToArray();
+		// Section i sits at x = 2700 * i, from 0 to 18900, which is one section width of 15 steps
+		// of 180. Level 15 at 2620 and level 16 at 2800 are then 180 apart like any other
+		// neighbours.
+		mb.SectionsPosX = Enumerable.Range(0, MapSectionCount).Select(i => i * MapSectionWidth).ToArray();
 
 		var cb = lg.UIcoinObject = Gui("CoinBar", c);
 		su.coinCount = Txt("CoinCount", cb);
